The server tests only check that a single bug report arrives. Nothing shows that a second report in the same session is appended after the first rather than overwriting it or getting lost. The file helper also cannot wait for content that arrives later, so such a test cannot be written reliably yet.

`Stored` polls until the file exists, trying up to 50 times at 100 ms, and then reads it. That is enough when the file is created by the first write. It is not enough once the file already holds something, because the poll ends at once and returns whatever is there. The finale test works around this with its own loop that rereads until "Max M" shows up. A test that sends two bug reports runs into the same problem: after the first write `bugreports.txt` exists, so `Stored` could return before the second report lands, and the test would fail or pass by chance.

Repeating the finale's hand-written loop in every such test would work, but the waiting belongs in the helper. I give `Stored` an optional `containing` argument. When it is given, the poll also waits until the file text contains it. It still stops after the same 50 tries. When it is null, the condition reduces to the old one, so existing callers behave exactly as before. The loop's comment is extended to describe the new condition. I leave the finale test's own loop alone, since it still works and touching it is outside this task.

The new test opens the reporter with F11 and sends "Die Tuer klemmt". It then reopens the panel and sends "Das Licht flackert", and asks `Stored("bugreports.txt", "Das Licht flackert")` for the content. Since a single report is stored as its text plus a newline, two appended reports should read "Die Tuer klemmt\nDas Licht flackert\n". Checking the exact string pins the order and also shows that neither report was lost or overwritten. The test also checks that the panel is closed after the second report, as the single-report test does.

Take a first report that is already stored while the second is still in flight. Today `Stored("bugreports.txt")` returns "Die Tuer klemmt\n" straight away. With the new argument it keeps polling until the second line appears. If the server overwrote the file, it would return "Das Licht flackert\n", which fails the equality check. If the second line never comes, the loop gives up after about 5 s and the assertion fails on the shorter text.

@@ -54,12 +54,14 @@
         return port;
     }
 
-    string Stored(string file)
+    string Stored(string file, string containing = null)
     {
         var path = Path.Combine(data, file);
-        // The server writes asynchronously, so this polls up to 50 times at 100 ms (about 5 s); if
-        // the file never appears, ReadAllText throws.
-        for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+        // The server writes asynchronously, so this polls up to 50 times at 100 ms (about 5 s)
+        // until the file exists and, when containing is given, also holds that text; if the file
+        // never appears, ReadAllText throws.
+        for (int i = 0; i < 50 && !(File.Exists(path) && (containing == null || File.ReadAllText(path).Contains(containing))); i++)
+            Thread.Sleep(100);
         return File.ReadAllText(path);
     }
 
@@ -76,6 +78,17 @@
         Run("press F11", "button Bugreporter OpenUI", "button BugDescription set_text \"Die Tuer klemmt\"",
             "button Bugreporter ReportBug", "wait 0.1");
         Assert.Equal("Die Tuer klemmt\n", Stored("bugreports.txt"));
+        Assert.False(Find("BugreportPanel").activeSelf);
+    }
+
+    [Fact]
+    public void TwoBugReportsAreStoredInTheOrderTheyWereSent()
+    {
+        Run("press F11", "button Bugreporter OpenUI", "button BugDescription set_text \"Die Tuer klemmt\"",
+            "button Bugreporter ReportBug", "wait 0.1",
+            "button Bugreporter OpenUI", "button BugDescription set_text \"Das Licht flackert\"",
+            "button Bugreporter ReportBug", "wait 0.1");
+        Assert.Equal("Die Tuer klemmt\nDas Licht flackert\n", Stored("bugreports.txt", "Das Licht flackert"));
         Assert.False(Find("BugreportPanel").activeSelf);
     }
 
